Several conditions on ticket rows, such as which tickets are live and which have drifted from their reported figures, exist only as SQL for the table definition. Their column names are bare, so hand-written queries that join tickets to another table cannot reuse them safely, and the live condition has to be retyped. A retyped condition can drift from the partial index and lose it. Let query authors get each condition for whatever alias they give the tickets table, with blank aliases refused. The table, computed column, index names and filters must come out exactly as they do today.

The configuration carries several pieces of raw SQL about a ticket row. The SalesChanged expression is a public constant, while the live filter sits as a literal inside the index call, and so does the filter over the SalesChanged column. Only the first can be referenced from elsewhere, and even that one is written purely for use inside the table's own definition.

Inside a computed column or an index filter, a bare "State" can only mean the row's own column. In a query it can mean more. As soon as tickets is joined to another table that also has a State column, which probably happens with payments or order lines, SQLite rejects the unqualified name as ambiguous. The same goes for any other column name that two joined tables share.

There is a quieter failure too. In its default build, SQLite treats a double-quoted name that matches no column as a string literal. If the condition ends up in a scope where no State column exists, "State" IN ('New', 'Open', 'Locked', 'Paid') compares the text State with four names and is simply false. A qualified name has no such fallback; it fails loudly, which is what I want from a shared condition.

Retyping the live condition has its own cost. SQLite uses a partial index only when it can see that the query's conditions imply the index filter, and in practice that means the same term has to appear in the WHERE clause. Someone who writes State <> 'Closed', or lists the states in another order, gets no error, only a query that may no longer use IX_tickets_Live. Sharing the text removes that trap.

So I want the conditions as named constants, used by the model itself, plus a way to get each one for a given alias. The live condition becomes LiveSql and the bare column reference behind the drift index becomes SalesChangedFilterSql. The Paid or Closed test at the head of the CASE becomes ReportableSql, because a report that sums reported figures probably wants exactly that set. The table name becomes a constant as well, since it is the right qualifier when a query gives the table no alias.

The simplest alternative is to write each condition twice, once bare and once with a placeholder for the alias. I don't like that: two copies of the CASE expression can diverge, and the whole point is that the query and the schema agree. Turning SalesChangedSql into a method is out as well, because a public constant may be used where only a constant will compile.

Instead I derive the qualified form from the bare one. In these strings every double-quoted token is a ticket column, and state names are in single quotes, so prefixing each double-quoted token is enough. That assumption holds for these four conditions but not for arbitrary SQL, so the helper that does it stays private and only the four specific methods are public. The comment on the private pattern states the rule for anyone who adds a condition later.

Take the live condition with alias t. Today the only text is "State" IN ('New', 'Open', 'Locked', 'Paid'), locked inside the index call. Afterwards LiveSql holds that same text and LiveSqlFor("t") gives "t"."State" IN ('New', 'Open', 'Locked', 'Paid'). Since the qualified name resolves to the same column, the term should still match the index filter.

The drift expression is the longer case. With alias t it begins CASE WHEN "t"."State" IN ('Paid', 'Closed') THEN (CAST("t"."GrandTotal" AS REAL) <> CAST("t"."ReportedSales" AS REAL), and the tax comparison and the ELSE branch get the same prefix. For a Paid ticket with a grand total of 1000 and reported sales of 900 it still yields true, because only the names are qualified and no comparison moves.

For ordinary queries over the existing table, SalesChangedFilterSqlFor is the better choice, since it names the computed column that IX_tickets_SalesChanged filters on. Repeating the whole CASE may well not be matched to that index. I still offer the qualified expression, because the bare one is already public and would otherwise be the one condition nobody can use in a join. The documentation says which to prefer.

The schema text has to survive character for character. SalesChangedSql is now put together from CASE WHEN, a space, ReportableSql, another space and then the unchanged THEN line, which gives the same string as before, and constant concatenation keeps it a compile-time constant. If a space went missing, the model would differ from the one existing databases were created with, and a migration would be wanted for nothing.

Aliases need a little care. I wrap the alias in double quotes, so one that happens to be a keyword works, and I double any quote inside it. The prefix is added through a match callback rather than a replacement pattern, so a dollar sign in an alias stays literal. A null or blank alias throws ArgumentException, as an empty qualifier could only produce broken SQL later. The alias is a single name: main.tickets would be quoted as one identifier and not resolve, so the documentation says that too.

One overlap is worth spelling out: Paid belongs to both the live set and the reportable set. That is how the two state lists already read, and I leave it alone, but a query that adds a live total to a reportable total would count Paid tickets twice. The summary of ReportableSql mentions it. The comment on the State property also needs updating, because more than the computed column and one index now rely on the stored names.

Tests should pin the literal text of SalesChangedSql, LiveSql and SalesChangedFilterSql, so a careless rewording shows up as a schema change. They should check the qualified forms for alias t, including that no bare column is left in the long expression, and that a blank alias throws. The most useful one runs against real SQLite: join tickets to a second table with its own State column, filter with LiveSqlFor, and confirm that the query runs and returns only the live rows.

@@ -4,8 +4,10 @@
  * flattened into prefixed columns on the same row, and the five child collections are deleted
  * along with their ticket. A virtual computed column built from SalesChangedSql flags tickets
  * whose reported figures no longer match, and a partial index over that column finds them per
- * branch.
+ * branch. The row conditions behind the column and the indexes are also offered per table alias,
+ * so that hand-written SQL can join tickets to other tables and still use the same text.
  */
+using System.Text.RegularExpressions;
 using Alnerio.Domain.POS.Aggregates;
 using Alnerio.Infrastructure.Persistence;
 using Alnerio.Infrastructure.Sqlite.Persistence.Converters;
@@ -18,6 +20,37 @@
 public class TicketConfiguration : IEntityTypeConfiguration<Ticket>
 {
     /// <summary>
+    /// Name of the tickets table. It is also the alias to pass to the methods below when a query
+    /// does not give the table an alias of its own.
+    /// </summary>
+    public const string TableName = "tickets";
+
+    /// <summary>
+    /// Raw SQL that is true for live tickets. It is the filter of IX_tickets_Live, and SQLite only
+    /// uses that index when a query repeats the condition, so queries should take it from here.
+    /// Changing the text changes the index and needs a migration.
+    /// </summary>
+    public const string LiveSql = "\"State\" IN ('New', 'Open', 'Locked', 'Paid')";
+
+    /// <summary>
+    /// Raw SQL that is true for tickets whose totals are expected to match the reported values.
+    /// Paid tickets are also live, so this condition and <see cref="LiveSql"/> overlap. The text
+    /// is part of <see cref="SalesChangedSql"/>, so changing it needs a migration.
+    /// </summary>
+    public const string ReportableSql = "\"State\" IN ('Paid', 'Closed')";
+
+    /// <summary>
+    /// Raw SQL that reads the computed SalesChanged column. It is the filter of
+    /// IX_tickets_SalesChanged, so queries over the table should prefer it to repeating
+    /// <see cref="SalesChangedSql"/>.
+    /// </summary>
+    public const string SalesChangedFilterSql = "\"SalesChanged\"";
+
+    // In the conditions of this class, double quotes enclose ticket columns and nothing else.
+    // Qualify relies on that, so text values must stay in single quotes.
+    private static readonly Regex QuotedColumn = new("\"[^\"]+\"");
+
+    /// <summary>
     /// Raw SQL behind the computed SalesChanged column, with values cast to REAL before comparing.
     /// For Paid or Closed tickets it is true when the grand total or total tax differs from the
     /// reported values. For any other state it is true when anything at all was reported. Example:
@@ -25,18 +58,55 @@
     /// with both reported values at 0 yields false.
     /// </summary>
     public const string SalesChangedSql =
-        "CASE WHEN \"State\" IN ('Paid', 'Closed') " +
+        "CASE WHEN " + ReportableSql + " " +
         "THEN (CAST(\"GrandTotal\" AS REAL) <> CAST(\"ReportedSales\" AS REAL) OR CAST(\"TotalTax\" AS REAL) <> CAST(\"ReportedTax\" AS REAL)) " +
         "ELSE (CAST(\"ReportedSales\" AS REAL) <> 0 OR CAST(\"ReportedTax\" AS REAL) <> 0) END";
 
+    /// <summary>
+    /// <see cref="LiveSql"/> for a query that knows the tickets table as <paramref name="alias"/>.
+    /// Example: alias t gives "t"."State" IN ('New', 'Open', 'Locked', 'Paid').
+    /// </summary>
+    public static string LiveSqlFor(string alias) => Qualify(LiveSql, alias);
+
+    /// <summary>
+    /// <see cref="ReportableSql"/> for a query that knows the tickets table as
+    /// <paramref name="alias"/>.
+    /// </summary>
+    public static string ReportableSqlFor(string alias) => Qualify(ReportableSql, alias);
+
+    /// <summary>
+    /// <see cref="SalesChangedFilterSql"/> for a query that knows the tickets table as
+    /// <paramref name="alias"/>.
+    /// </summary>
+    public static string SalesChangedFilterSqlFor(string alias) => Qualify(SalesChangedFilterSql, alias);
+
+    /// <summary>
+    /// <see cref="SalesChangedSql"/> for a query that knows the tickets table as
+    /// <paramref name="alias"/>. It works the flag out again instead of reading the column.
+    /// </summary>
+    public static string SalesChangedSqlFor(string alias) => Qualify(SalesChangedSql, alias);
+
+    // Puts the alias in front of every column. The alias is one plain name, not schema.table; it
+    // is quoted as a whole, so keywords are allowed.
+    private static string Qualify(string sql, string alias)
+    {
+        if (string.IsNullOrWhiteSpace(alias))
+        {
+            throw new ArgumentException("A table alias is required to qualify ticket columns.", nameof(alias));
+        }
+
+        var prefix = "\"" + alias.Replace("\"", "\"\"") + "\".";
+        return QuotedColumn.Replace(sql, column => prefix + column.Value);
+    }
+
     public void Configure(EntityTypeBuilder<Ticket> builder)
     {
-        builder.ToTable("tickets");
+        builder.ToTable(TableName);
         builder.HasKey(t => t.Id);
         builder.Ignore(t => t.DomainEvents);
         builder.Property(t => t.TenantId).IsRequired();
         builder.Property(t => t.BranchId).IsRequired();
-        // SalesChangedSql and the IX_tickets_Live filter compare State against text such as
+        // LiveSql, ReportableSql and SalesChangedSql compare State against text such as
         // 'Paid', so State must be stored as those names for them to match.
         builder.Property(t => t.State).IsRequired().HasMaxLength(50);
         builder.Property(t => t.Currency).IsRequired().HasMaxLength(10);
@@ -99,7 +169,7 @@
             .HasFilter("\"CustomerId\" IS NOT NULL");
         builder.HasIndex(t => new { t.BranchId, t.CreatedAt })
             .HasDatabaseName("IX_tickets_Live")
-            .HasFilter("\"State\" IN ('New', 'Open', 'Locked', 'Paid')");
+            .HasFilter(LiveSql);
         builder.HasIndex(t => new { t.BranchId, t.VoidedAt });
         builder.HasIndex(t => t.VoidShiftId)
             .HasDatabaseName("IX_tickets_VoidShiftId")
@@ -113,7 +183,7 @@
         // changed tickets per branch avoids a table scan.
         builder.HasIndex(t => t.BranchId)
             .HasDatabaseName("IX_tickets_SalesChanged")
-            .HasFilter("\"SalesChanged\"");
+            .HasFilter(SalesChangedFilterSql);
         // Index for querying a tenant's tickets by SoldAt.
         builder.HasIndex(t => new { t.TenantId, t.SoldAt })
             .HasDatabaseName("IX_tickets_TenantId_SoldAt");
